The taming tests need the player to hold five herbs, but their setup raises the quantity of whatever stands second in the starting inventory. If that inventory gains an entry or changes order, another item is silently topped up, and a test about food fails or passes for the wrong reason. The herbs should be stocked as herbs, wherever they stand in the inventory. The tests should also check what a feed really costs: when the pet is tamed, for several required food counts, and when another item comes first in the inventory.

Two taming tests prepare their food with the same line: they fetch the database's startingInventory, cast it to a list of ItemInventoryEntry and set Qty to 5 on the element at index 1. Nothing in that line says herb. It works only while the herb entry happens to be the second one, which it probably is today, since the taming screen is built with game.Scene.Herb as its tamingItem.

The fault shows as soon as the inventory changes. Suppose it holds gold 100 and then herb 3. Today the setup turns herb 3 into herb 5, as intended. Put a key entry with quantity 2 in front, and index 1 is now gold: the setup sets gold to 5 and leaves the herbs at 3. A feed that asks for 2 would still find enough food and hide the mistake, while one that asks for 4 would probably be refused, and the failure would point at the feed and not at the setup. The new setup gives 5 herbs with either order and leaves gold at 100 and the key at 2.

I want the stock to be set on the herb itself. The running game has an item collection with FindItem, which takes an item's id, and the quantity it returns can be assigned. So a small helper, HoldHerbs, finds game.Scene.Herb by its ItemId, sets the quantity, and then asserts through game.Held that the player really holds that many. That last check matters because Held is the same reading the tests use to measure what a feed costs. If the two ever disagree, the failure appears at the setup with a clear cause.

The other way is to keep changing startingInventory but search it for the entry with the herb's id. That stays closer to the present line, but it depends on how an entry exposes its id, which I would have to check, and it would still need the long cast in each test. Appending a second herb entry is worse, because I don't know whether duplicates are summed, overwritten or rejected. Setting the quantity on the live collection avoids both questions.

The stocking belongs in OpenTheTamingOfTheWolfsPet, because both tests go through it and its result is useless without food. I place it after EngageAndWin and before the tap on the pet. By then the battle is over, so any herbs the win might bring cannot blur the number, and the quantity is already there when the screen opens, in case the screen reads it at that moment. The summary of the method has to mention the five herbs, since a reader of a test would otherwise not know where they come from.

With the stock moved there, both tests lose their index line. The longer test keeps its level progression and den settings. The feed test is left with only the den settings, so its lambda shrinks to a single call. FindItem must find a herb entry for this to work. The inventory probably holds one already, given that raising its quantity was the point of the old line, and if it ever does not, the helper fails immediately instead of topping up something else.

The longer test waits until there are two pets but never looks at the herbs. It opens the screen with a required count of 1, so the feed should leave 4 of 5. I read the herbs before the click and compare them after the pet has arrived. I let two more frames pass before the comparison because I don't know whether the pet or the payment lands first. Two frames is the margin the feed test already allows after its click.

The feed test only tries a required count of 2. That tells a feed that spends the count from one that always spends a single herb, but not from one that always spends two. Running it with 1, 2 and 4 settles that: from 5 herbs the expected remainders are 4, 3 and 1. I stop at 4 on purpose. Spending all 5 would also test how an emptied item is reported, which is a separate question and might behave differently.

The case that pins the original mistake needs an inventory in which the herb's slot has moved. A further test inserts a key entry of quantity 2 at the front, opens the screen with a required count of 2, feeds, and expects two herbs fewer and still two keys. With the index-based setup, the same insertion would have sent the 5 to whichever entry used to come first. The key check relies on nothing in the taming spending keys, which seems safe, as the food is the only item the screen is given.

No existing check gets weaker. The assertion on a count of 2 survives as one of three cases, the wait for the second pet remains as it is, and the stock is still 5. Only test setup and expectations are involved, so the game's own behaviour is untouched.

@@ -110,8 +110,15 @@
         Assert.Equal(herbs + 1, game.Held(game.Scene.Herb));
     }
 
-    /// <summary>Builds the taming screen, shown when a capture battle starts; wins against the den's wolf and taps the
-    /// pet it leaves, which opens the screen.</summary>
+    /// <summary>Sets how many herbs the player holds; the herb is found by its id, wherever it stands in the inventory.</summary>
+    private static void HoldHerbs(Game game, int qty)
+    {
+        game.Scene.ItemCollection.FindItem(game.Scene.Herb.ItemId).ItemQty.Value = qty;
+        Assert.Equal(qty, game.Held(game.Scene.Herb));
+    }
+
+    /// <summary>Builds the taming screen, shown when a capture battle starts; wins against the den's wolf and, holding
+    /// five herbs, taps the pet it leaves, which opens the screen.</summary>
     private static PetTamingUi OpenTheTamingOfTheWolfsPet(Game game, WorldScene world, int requiredFoodCount)
     {
         var taming = game.Inactive<PetTamingUi>("tamingItem", game.Scene.Herb, "requiredFoodCount", requiredFoodCount, "enemyReference", game.Scene.Enemy, "playerReference", game.Scene.Player,
@@ -121,6 +128,7 @@
         game.Scene.Event<GameEventInt>("BattleStart").Event.AddListener(type => taming.gameObject.SetActive(type == (int)BattleType.PetCapture));
         EngageAndWin(game, world);
 
+        HoldHerbs(game, 5);
         world.Tap(game.Store.characters.Get(world.SpawnPoint.SpawnPointEnemies.Single().PlayerId).transform.position);
         game.Until(() => taming.isActiveAndEnabled, "the tap on the pet did not start its taming");
         return taming;
@@ -135,13 +143,15 @@
         {
             Fields.Set(g.Scene.Sprout.LevelProgression, "baseValue", 0);
             g.Scene.WolfDen.With("shouldSpawnPet", true, "spawnedPetLevel", 1, "IsAlwaysPetCaptureSuccess", true);
-            ((List<NetworkMessages.ItemInventoryEntry>)Fields.Get(g.Scene.Database, "startingInventory"))[1].Qty = 5;
         });
         var taming = OpenTheTamingOfTheWolfsPet(game, world, 1);
         var pets = game.Scene.PetCollection;
+        var herbs = game.Held(game.Scene.Herb);
 
         taming.OnFeedButtonClicked();
         game.Until(() => pets.Pets.Count == 2, "the feed did not tame the pet");
+        Host.Frames(2);
+        Assert.Equal(herbs - 1, game.Held(game.Scene.Herb));
         var tamed = pets.Pets.Single(p => p.PlayerObject == game.Scene.Sprout && !pets.IsEquipped(p));
 
         pets.OnEquip(tamed);
@@ -157,14 +167,33 @@
         Assert.Equal(essence + 7, game.Held(game.Scene.Essence));
     }
 
-    /// <summary>A feed spends the taming food count the screen asks for, not one.</summary>
-    [Fact]
-    public void AFeedSpendsTheRequiredFoodCount()
+    /// <summary>A feed spends the taming food count the screen asks for, be it one herb or most of those held.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AFeedSpendsTheRequiredFoodCount(int requiredFoodCount)
+    {
+        using var game = StartInTheWorld(out var world, g =>
+            g.Scene.WolfDen.With("shouldSpawnPet", true, "spawnedPetLevel", 1, "IsAlwaysPetCaptureSuccess", true));
+        var taming = OpenTheTamingOfTheWolfsPet(game, world, requiredFoodCount);
+        var herbs = game.Held(game.Scene.Herb);
+        taming.OnFeedButtonClicked();
+        Host.Frames(2);
+
+        Assert.Equal(herbs - requiredFoodCount, game.Held(game.Scene.Herb));
+    }
+
+    /// <summary>With another item first in the starting inventory, which moves the herb's slot, a feed still spends
+    /// herbs and leaves that item alone.</summary>
+    [Fact]
+    public void AFeedSpendsHerbsWhereverTheyStandInTheInventory()
     {
         using var game = StartInTheWorld(out var world, g =>
         {
             g.Scene.WolfDen.With("shouldSpawnPet", true, "spawnedPetLevel", 1, "IsAlwaysPetCaptureSuccess", true);
-            ((List<NetworkMessages.ItemInventoryEntry>)Fields.Get(g.Scene.Database, "startingInventory"))[1].Qty = 5;
+            ((List<NetworkMessages.ItemInventoryEntry>)Fields.Get(g.Scene.Database, "startingInventory"))
+                .Insert(0, new NetworkMessages.ItemInventoryEntry("item.key", 2));
         });
         var taming = OpenTheTamingOfTheWolfsPet(game, world, 2);
         var herbs = game.Held(game.Scene.Herb);
@@ -172,6 +201,7 @@
         Host.Frames(2);
 
         Assert.Equal(herbs - 2, game.Held(game.Scene.Herb));
+        Assert.Equal(2, game.Held(game.Scene.Key));
     }
 
     /// <summary>The back key pressed while a teleport is leaving the zone (its characters despawned, as LoadZone
